The input level meter keeps the same state in two places and computes the same thing twice. The smoothed RMS sits in both a private field and the public property. The last peak is kept in a field behind a read-only wrapper. `Feed` has two separate early exits and two near-identical loops for mono and multi-channel input. This makes the meter harder to read and easy to break: a fix to one loop or one copy of the state can silently miss the other. The meter should hold each value once and measure every channel count through one path. Results must stay exactly as they are.

The meter does a small job. It takes a window of interleaved float samples, mixes the channels down to mono, and computes the window's RMS and peak. It folds the RMS into an exponential moving average and exposes the smoothed RMS and the last peak, both linear and in decibels. Around that job the class carries more state and more code paths than it needs, and the extras are what I want to get rid of.

The first redundancy is the smoothed RMS. The class keeps `_rmsEma` and also an auto-property `RmsLinear` with a private setter. Every write to one is paired with a write to the other: `Feed` assigns `_rmsEma` and then copies it into `RmsLinear`, and `Reset` zeroes both. Nothing reads `_rmsEma` except the EMA formula itself, and at that point it always equals `RmsLinear`. Two copies that must always agree are a trap. If someone later adds a way to seed or adjust the level and sets only one of them, the next window blends against a stale value. I want `RmsLinear` to be the only store, with the EMA reading and writing it directly.

The peak is in a similar state. `_lastPeak` is a private field, and `PeakLinear` is an expression-bodied property that returns it. `Feed`, `Reset`, `PeakDb` and both early returns reach for the field. There is no reason for the indirection. An auto-property with a private setter, like `RmsLinear` already is, gives callers the same read-only `float` and lets the class use one name throughout. The public shape does not change: `PeakLinear` stays a readable `float` property, and nothing outside the class can set it either way.

The second kind of duplication is in the guard clauses. `Feed` returns the current values when the input is empty or `channels` is not positive. It then computes `frames = interleaved.Length / channels` and returns the same tuple again if `frames` is zero. Once `channels` is known to be positive, `frames` is zero exactly when the array holds fewer samples than one frame, and an empty array is one such case. So both exits collapse into one condition: `channels <= 0 || interleaved.Length < channels`. Ordering matters slightly. Testing `channels <= 0` first keeps the comparison meaningful, although comparing a length to a non-positive count would be harmless anyway. After the combined guard, `frames` is always at least one, so the division later never sees zero frames.

The third and largest duplication is the pair of loops. The mono branch walks every sample, squares it into `sumSquares` and tracks the largest absolute value. The multi-channel branch walks frames, sums the channels into a `float`, divides by `channels`, and then does the same squaring and peak tracking on the average. The second loop already covers mono. With `channels` equal to 1, `frames` equals the array length, the inner loop runs once, and `channelSum` becomes `0f + sample`. Dividing by 1 leaves it as is. So a single loop gives the same sequence of values to square and compare.

I check that claim against float arithmetic rather than assume it. Adding a finite sample to `0f` returns that sample exactly. The one difference is that `-0f` becomes `+0f`, and that changes neither its square nor its absolute value. A NaN sample stays NaN in both paths, and `Math.Abs(NaN) > peak` is false in both, so a NaN still never becomes the peak. In both branches `averaged * averaged` is a float product promoted to double when added, exactly as `sample * sample` was. So `sumSquares` accumulates identical addends in identical order, and `instantRms` comes out bit-for-bit the same.

I keep the explicit `if (magnitude > peak)` comparison instead of switching to `Math.Max`. That would look tidier, but `Math.Max` returns NaN when either argument is NaN, so one bad sample would poison the peak where today it is skipped. The point of this work is to change shape, not results, so the comparison stays. The comment about opposite-phase cancellation and the mix's peak still describes the single loop. I add a short note that mono is just the one-channel case, so nobody reintroduces a special branch for speed without realising it buys nothing in correctness.

I considered pulling the per-frame downmix into a small private helper. The code itself half suggests it, since the frame mix is the piece the two branches share. Once the branches merge, though, the mix is used in exactly one place, and a helper would only spread a six-line loop across two locations. One loop in `Feed` is simpler.

With the state unified, the EMA line reads `RmsLinear = _alpha * instantRms + (1.0 - _alpha) * RmsLinear`, followed by `PeakLinear = peak`. That is the same formula on the same previous value, since `RmsLinear` always held what `_rmsEma` held. The existing comment with the worked example stays true. From zero with alpha 0.35, a window whose RMS is 0.5 moves the level to 0.175. A second such window gives 0.35 × 0.5 + 0.65 × 0.175 = 0.28875, about 0.289. The comment saying the returned RMS is the raw window value while the smoothed value lives only in `RmsLinear` is also still accurate, and now more literally so, since there is no hidden second copy.

To check behaviour, take a mono window of [0.5, -0.5] on a fresh meter. Today the mono branch yields `sumSquares` 0.5 over 2 frames, so an instant RMS of 0.5 and a peak of 0.5, the return tuple is (0.5, 0.5), and `RmsLinear` becomes 0.175. Under the single loop, each frame's average is the sample itself, so the same 0.5 and 0.5 come out and the smoothed level is again 0.175. `PeakDb` then reports about -6.02 dB in both cases, which the existing tests already pin.

For multi-channel input, take five samples [1, 0, 0.5, 0.5, 0.9] with two channels. Today that passes the first guard, gives `frames` 2, averages to 0.5 and 0.5, and ignores the trailing 0.9. Under the combined guard, 5 is not less than 2, so it proceeds, and the loop again sees two frames averaging 0.5 each, with the same RMS and peak. A single sample with two channels exits through the second guard today, because `frames` is zero. Under the new guard, 1 is less than 2, so it takes the one early exit and returns the untouched `(RmsLinear, PeakLinear)`.

`Reset` shrinks to zeroing the two properties, and `PeakDb` reads `PeakLinear` instead of the field. The float-to-double widening into `LinearToDb` is the same as before, so silence still maps to -60 dB. The constructor, the smoothing validation, `LinearToDb` and the callers that format a level through it are untouched. Construction with the default, `new LevelMeter(0)` throwing, and the decibel values all behave as before.

The existing tests cover most of this: the 0.175 and 0.289 progression, a peak near -6.02 dB, a zero peak and -60 dB after `Reset`, and the rejected zero smoothing. What they probably do not pin yet is the equivalence this change leans on. A useful addition would feed the same signal as mono and as a stereo pair with both channels equal, and assert identical RMS and peak. Another would assert that a window shorter than one frame leaves both smoothed and peak values exactly as they were.

@@ -8,8 +8,6 @@
 public sealed class LevelMeter
 {
     private readonly double _alpha;
-    private double _rmsEma;
-    private float _lastPeak;
 
     /// <summary>
     /// Коэффициент сглаживания среднего уровня — чтобы индикатор не мерцал.
@@ -32,7 +30,7 @@
     /// <summary>Сглаженный среднеквадратичный уровень в линейной шкале (0..1).</summary>
     public double RmsLinear { get; private set; }
     /// <summary>Пиковый уровень последнего окна в линейной шкале (0..1).</summary>
-    public float PeakLinear => _lastPeak;
+    public float PeakLinear { get; private set; }
 
     /// <summary>
     /// Добавить окно выборок <paramref name="interleaved"/> с числом каналов
@@ -40,62 +38,43 @@
     /// </summary>
     public (double rms, float peak) Feed(float[] interleaved, int channels)
     {
-        // Empty input or a non-positive channel count leaves the meter unchanged and returns the
-        // current values.
-        if (interleaved.Length == 0 || channels <= 0)
+        // A non-positive channel count, or fewer samples than one whole frame (including empty
+        // input), leaves the meter unchanged and returns the current values.
+        if (channels <= 0 || interleaved.Length < channels)
         {
-            return (RmsLinear, _lastPeak);
+            return (RmsLinear, PeakLinear);
         }
 
         // Samples past the last whole frame are ignored, so 5 samples in stereo count as 2 frames.
         var frames = interleaved.Length / channels;
-        if (frames == 0)
-        {
-            return (RmsLinear, _lastPeak);
-        }
 
         double sumSquares = 0;
         float peak = 0;
-        if (channels == 1)
+        // Mono needs no separate path: with one channel the mix of a frame is the sample itself.
+        for (var frame = 0; frame < frames; frame++)
         {
-            foreach (var sample in interleaved)
+            float channelSum = 0;
+            for (var channel = 0; channel < channels; channel++)
             {
-                sumSquares += sample * sample;
-                var magnitude = Math.Abs(sample);
-                if (magnitude > peak)
-                {
-                    peak = magnitude;
-                }
+                channelSum += interleaved[frame * channels + channel];
             }
-        }
-        else
-        {
-            for (var frame = 0; frame < frames; frame++)
+
+            // Channels are averaged before squaring, so opposite-phase signals cancel. The
+            // peak is that of the mix, not of the loudest channel.
+            var averaged = channelSum / channels; // усредняем каналы в моно
+            sumSquares += averaged * averaged;
+            var magnitude = Math.Abs(averaged);
+            if (magnitude > peak)
             {
-                float channelSum = 0;
-                for (var channel = 0; channel < channels; channel++)
-                {
-                    channelSum += interleaved[frame * channels + channel];
-                }
-
-                // Channels are averaged before squaring, so opposite-phase signals cancel. The
-                // peak is that of the mix, not of the loudest channel.
-                var averaged = channelSum / channels; // усредняем каналы в моно
-                sumSquares += averaged * averaged;
-                var magnitude = Math.Abs(averaged);
-                if (magnitude > peak)
-                {
-                    peak = magnitude;
-                }
+                peak = magnitude;
             }
         }
 
         var instantRms = Math.Sqrt(sumSquares / frames);
         // Example with alpha 0.35 starting from zero: a window at 0.5 gives 0.175, and a second
         // one gives about 0.289.
-        _rmsEma = _alpha * instantRms + (1.0 - _alpha) * _rmsEma;
-        _lastPeak = peak;
-        RmsLinear = _rmsEma;
+        RmsLinear = _alpha * instantRms + (1.0 - _alpha) * RmsLinear;
+        PeakLinear = peak;
         // The returned RMS is this window's raw value. The smoothed value lives only in RmsLinear.
         return (instantRms, peak);
     }
@@ -104,14 +83,13 @@
     public double RmsDb => LinearToDb(RmsLinear);
 
     /// <summary>Пиковый уровень последнего окна в децибелах; -60 дБ для тишины.</summary>
-    public double PeakDb => LinearToDb(_lastPeak);
+    public double PeakDb => LinearToDb(PeakLinear);
 
     /// <summary>Сбросить сглаженный уровень (например, перед новой записью).</summary>
     public void Reset()
     {
-        _rmsEma = 0;
-        _lastPeak = 0;
         RmsLinear = 0;
+        PeakLinear = 0;
     }
 
     /// <summary>
